Game() and Player() in the scene builder are each one long method that builds a dozen unrelated things: the camera, the network, the managers, the HUD and every world object for the scene, and the HUD bars, stats, inventory, chat and controls for the player prefab. They share locals from top to bottom. Changing one area, such as the cave or the chat panel, means reading the whole method, and the trigger setup is repeated for each world object. Each area should be built on its own and readable alone. The scene and the prefab must come out exactly as they do today: same objects, same values, same order.

Game() runs from top to bottom in one scope. It makes the camera, the NetworkManager with startClient, the inactive GameManager with its spawn points and loot, the inactive FarmingManager, a HUD object, the NPC with its panel, the chest, the teleporter and its target, the cave with its two grids, the water, and finally the joystick under the HUD. Player() is similar. After it creates the eleven components and the Character4D, it fills in playerNetwork's bars, texts, lists, links and effect prefabs. It then builds the StatManager, the inventory panel and farm popup, the chat panel, the attack and menu buttons, and at the end it wires PlayerAttack, characterManager and playerMovement to the character's four views.

The trouble is structural. Every part of these methods can see every local, so nothing tells a reader which parts depend on which. In Player(), `stats` is made in the middle and only read again near the end by `attack.statManager`. In Game(), `hud` is made before the NPC and only used again by the NPC panel and the joystick. To be sure that a change to the chat panel does not touch the inventory, I have to scan the whole method. The world objects also repeat one pattern by hand. The NPC, chest and teleporter each create an object at a position and add a Collider2D with `isTrigger = true`. The cave spells the same thing out over four lines so it can set `radius = 3`.

I want Game() to become a short list of named steps: GameCamera, GameNetwork, GameManagers, the HUD object, GameNpc, GameChest, GameTeleporter, GameCave, GameWater, GameJoystick. Player() keeps its component creation, character, lock indicator and canvas, then calls PlayerHud, PlayerStatPanel, PlayerInventory, PlayerChat and PlayerControls in that order before returning the root. Each step's parameters then state exactly what it depends on. PlayerControls, for example, takes the stat manager because `attack.statManager` needs it, and GameJoystick takes the HUD transform.

The bodies of these steps are the existing lines, left where they stand. The steps are cut at the boundaries that the blank lines already mark. This keeps the risk low, because the statements themselves stay as they are, only grouped into methods. The places that do change are the HUD lookups and the trigger objects. `hud` becomes a Transform, so the NPC panel and the joystick get `hud` instead of `hud.transform`. The four world triggers go through one small helper, Zone, which makes a root object at (x, y), adds a Collider2D, marks it as a trigger, and sets the radius only when a positive radius is passed.

I considered the alternative that the code itself suggests: keep one method and add more section comments, since the file already explains itself heavily. That does not fix the shared scope, which is the real cost. I also considered splitting Player() finer, with farming and the inventory as separate steps. But the farm popup exists to add to the same bag (`farm.inventory = bag`). Keeping them together means the InventoryManager never has to leave that step, so PlayerInventory returns nothing. The stat step does return its StatManager, because the combat wiring needs it.

Creation order matters more than it looks. Objects are made and activated as they are built. The host probably finds and reports them in creation order, and Program's Find only reaches active objects by name. So the calls must run in exactly the old sequence. In Game() that sequence is camera, network, managers, HUD, NPC, chest, teleporter, cave, water, joystick. HUD is still made after the FarmingManager and before the NPC, because it moves into Game() between GameManagers() and GameNpc(). In Player() the order is HUD and links, stats, inventory with farm, chat, controls, which matches the order of the old sections.

Inside Zone the order also has to match. The old cave made the object, added the Collider2D, set isTrigger, set the radius, and then added roomChecker. Zone does the first four and returns the object, and the caller adds roomChecker. For the NPC and the chest, the old code added the collider and immediately marked it as a trigger, then added npcScript or QuestAction. Zone followed by AddComponent gives the same sequence.

The teleporter line needs care about evaluation order. The old `teleporter.AddComponent<teleporter>().teleportLocation = Obj("TeleportTarget", ...)` evaluates the receiver first, so the component is added before TeleportTarget is created. The new `Zone("Teleporter", 6, -4).AddComponent<teleporter>().teleportLocation = Obj(...)` has the same shape and evaluates the same way. As a side benefit, the local named `teleporter`, which shadowed the component type, goes away.

The radius rule is the one new decision. The NPC, chest and teleporter never set a radius, so they must keep whatever default the host's Collider2D has. Zone therefore takes radius 0 by default and only assigns when `radius > 0`. Calling `Zone("Cave", 0, 10, 3)` sets 3, exactly as the old four lines did. `Zone("Chest", 0, 11)` leaves the radius alone. The cave comment, which says the chest at (0, 11) lies one unit inside the radius-3 trigger around (0, 10), stays true and stays next to the cave. A negative radius would also be ignored. Nothing passes one, and that seems a better outcome than a collider that can never be entered.

Take Build("Game") as an example. Today it produces Camera, NetworkManager, GameManager with GoblinSpawns0 at (10, 0) and GoblinSpawns1 at (10, 3), FarmingManager, HUD, NPC at (-6, 3) with a trigger, NpcPanel inactive under HUD, Chest at (0, 11), and so on, ending with Joystick under HUD with a 100 by 100 JoystickBackground and JoystickHandle. After the split it produces the same list in the same order, with the same parents and values. NpcPanel's parent is still HUD, because `Obj("NpcPanel", hud, active: false)` now receives the Transform directly. For the player prefab, HealthSlider still starts at 100 in the range 0 to 100, and Slot1 to Slot6 are still under Grid. AttackButton, MagicButton and RangeButton are still attackBtns in that order.

Nothing outside the file changes. Program still assigns `EngineHost.sceneBuilder = Scenes.Build`. Build's switch and its error for unknown names are untouched. BuildAssets still calls `player = Player(hit)` last, and Player still returns the root. Its final `return root;` moves from the end of the old body to right after the calls. The last step, PlayerControls, simply ends after `movement.character = character;`. The comments inside the moved bodies remain correct, because they describe statements that still run in the same place relative to their neighbours. The only comment that needs rewording is the NPC's, which now says its zone is a trigger.

The new method names are chosen to avoid clashing with types the program probably has. PlayerStatPanel avoids a possible PlayerStats type, and GameManagers is distinct from GameManager. PlayerChat differs from the playerChat component only by case, which C# treats as different names, and the step's parameter is still `chat`.

A test should pin down that nothing observable moved. It should check the full list of object names created by Build("Game"), in order, and their parents, especially NpcPanel and Joystick under HUD. It should check the cave collider's radius of 3 and that the NPC, chest and teleporter colliders keep their default radius while still being triggers. For the player prefab, it should check the hierarchy under Canvas in order, that `attack.statManager` is the StatManager built under Stats, and that `farm.inventory` and `inventory.inventoryManager` are the same InventoryManager on InventoryPanel.

@@ -94,19 +94,47 @@
         }
     }
 
+    /// <summary>
+    /// The Game scene is built area by area, in this order: the camera, the network manager, the
+    /// two scene managers, the HUD, then the world objects, with the joystick last.
+    /// </summary>
     static void Game()
+    {
+        GameCamera();
+        GameNetwork();
+        GameManagers();
+        // The HUD is shared: the NPC panel and the joystick both go under it.
+        Transform hud = Obj("HUD").transform;
+        GameNpc(hud);
+        GameChest();
+        GameTeleporter();
+        GameCave();
+        GameWater();
+        GameJoystick(hud);
+    }
+
+    static void GameCamera()
     {
         var camera = Obj("Camera");
         // MainCamera is the tag that Unity's Camera.main looks for.
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<cameraRPG>().offset = new Vector3(0, 0, 10);
-
+    }
+
+    static void GameNetwork()
+    {
         var network = Obj("NetworkManager");
         var manager = network.AddComponent<NetworkManager>();
         manager.playerPrefab = player;
         network.AddComponent<startClient>().networkManager = manager;
-
+    }
+
+    /// <summary>
+    /// The GameManager, with its enemy, loot and player spawn points, and the FarmingManager.
+    /// </summary>
+    static void GameManagers()
+    {
         // Mirror keeps the scene's networked objects disabled until the server spawns them.
         var gameManager = Obj("GameManager", active: false);
         gameManager.AddComponent<NetworkIdentity>();
@@ -132,52 +160,59 @@
         {
             new FarmingSpawnPoints { pointsParent = Points("FarmPoints", (0, -3)), prefab = tree }
         };
-
-        var hud = Obj("HUD");
-        var npc = Obj("NPC", null, -6, 3);
-        // The NPC's collider is a trigger, so the player can walk into it rather than be blocked.
-        npc.AddComponent<Collider2D>().isTrigger = true;
-        var talk = npc.AddComponent<npcScript>();
+    }
+
+    static void GameNpc(Transform hud)
+    {
+        // The NPC's zone is a trigger, so the player can walk into it rather than be blocked.
+        var talk = Zone("NPC", -6, 3).AddComponent<npcScript>();
         talk.textspeed = 0.05f;
         talk.questData = quests;
-        talk.npcPanel = Obj("NpcPanel", hud.transform, active: false);
+        talk.npcPanel = Obj("NpcPanel", hud, active: false);
         talk.npcText = Text("NpcText", talk.npcPanel.transform);
         talk.textBtn = Btn("Next", talk.npcPanel.transform, talk.NextLine).gameObject;
         // The Next button starts inactive inside an already inactive panel. It stays hidden when
         // the panel is shown until something activates the button itself.
         talk.textBtn.SetActive(false);
-
-        var chest = Obj("Chest", null, 0, 11);
-        chest.AddComponent<Collider2D>().isTrigger = true;
-        var action = chest.AddComponent<QuestAction>();
+    }
+
+    static void GameChest()
+    {
+        var action = Zone("Chest", 0, 11).AddComponent<QuestAction>();
         // The chest is tied to the first quest, FindTheChest.
         action.questData = quests[0];
         // OnComplete gets an event with no listeners, so that invoking it finds an object rather
         // than null.
         action.OnComplete = new UnityEvent();
-
-        var teleporter = Obj("Teleporter", null, 6, -4);
-        teleporter.AddComponent<Collider2D>().isTrigger = true;
+    }
+
+    static void GameTeleporter()
+    {
         // The teleport target is a root object at (-12, 8).
-        teleporter.AddComponent<teleporter>().teleportLocation = Obj("TeleportTarget", null, -12, 8).transform;
-
+        Zone("Teleporter", 6, -4).AddComponent<teleporter>().teleportLocation = Obj("TeleportTarget", null, -12, 8).transform;
+    }
+
+    static void GameCave()
+    {
         // The cave trigger has radius 3 around (0, 10). The chest at (0, 11) is 1 unit away, so it
         // lies inside the trigger.
-        var cave = Obj("Cave", null, 0, 10);
-        var caveTrigger = cave.AddComponent<Collider2D>();
-        caveTrigger.isTrigger = true;
-        caveTrigger.radius = 3;
-        var room = cave.AddComponent<roomChecker>();
+        var room = Zone("Cave", 0, 10, 3).AddComponent<roomChecker>();
         room.outerGrid = Obj("OuterGrid");
         // The outer grid starts active and the cave grid starts inactive.
         room.caveGrid = Obj("CaveGrid", active: false);
-
+    }
+
+    static void GameWater()
+    {
         var water = Obj("Water", null, 8, -8);
         // The water uses one material, and show lists that material's offsets.
         water.AddComponent<MeshRenderer>().materials = new[] { new Material { name = "Water" } };
         water.AddComponent<UVscroll>();
-
-        var stick = Obj("Joystick", hud.transform).AddComponent<joystick>();
+    }
+
+    static void GameJoystick(Transform hud)
+    {
+        var stick = Obj("Joystick", hud).AddComponent<joystick>();
         // The joy command multiplies its direction by this value, so a direction of 1 reaches 50.
         stick.maxDist = 50;
         stick.joyBG = Rect("JoystickBackground", stick.transform);
@@ -244,6 +279,21 @@
 
         Transform canvas = Obj("Canvas", root.transform).transform;
         pnet.canvas = canvas.gameObject;
+        // The parts are filled in this order.
+        PlayerHud(pnet, canvas, character, weapons, inventory, hitEffect);
+        StatManager stats = PlayerStatPanel(canvas);
+        PlayerInventory(pnet, inventory, farm, canvas);
+        PlayerChat(chat, canvas);
+        PlayerControls(pnet, attack, weapons, looks, movement, stats, character, canvas);
+        return root;
+    }
+
+    /// <summary>
+    /// Fills in playerNetwork: the bars and texts under the canvas, its links to the character and
+    /// the other components, and the effect and projectile prefabs.
+    /// </summary>
+    static void PlayerHud(playerNetwork pnet, Transform canvas, Character4D character, characterManager weapons, Inventory inventory, GameObject hitEffect)
+    {
         // Bar sets the value to max. Health therefore runs from 0 to 100 and starts at 100, while
         // armor has both ends at 100, so it starts full at 100.
         pnet.healthBar = Bar("HealthSlider", canvas, 0, 100);
@@ -280,13 +330,23 @@
         pnet.arrowRange = Effect("Arrow", false);
         pnet.arrowDelay = 0.2f;
         pnet.arrowSpeed = 10;
-
+    }
+
+    static StatManager PlayerStatPanel(Transform canvas)
+    {
         var stats = Obj("Stats", canvas).AddComponent<StatManager>();
         // Four stats are given base values and increments. Each gets a text with Plus and Minus
         // buttons under it, and these buttons have no listeners here.
         stats.stats = new List<StatInfo> { Stat("health", 100, 10, canvas), Stat("defence", 0, 10, canvas), Stat("strength", 10, 5, canvas), Stat("intelligence", 5, 5, canvas) };
         stats.availablepointsTXT = Text("Points", stats.transform);
-
+        return stats;
+    }
+
+    /// <summary>
+    /// The inventory panel with its slot grid, and the farm popup, which adds to the same bag.
+    /// </summary>
+    static void PlayerInventory(playerNetwork pnet, Inventory inventory, FarmManager farm, Transform canvas)
+    {
         GameObject panel = Obj("InventoryPanel", canvas);
         Transform grid = Obj("Grid", panel.transform).transform;
         var bag = panel.AddComponent<InventoryManager>();
@@ -310,7 +370,10 @@
         farm.uiPopUp.gameObject.AddComponent<TMP_Text>().text = "Farm";
         // The fill image sits under the farm popup, which is a button with a "Farm" label.
         farm.fillupImage = Obj("Fill", farm.uiPopUp).AddComponent<Image>();
-
+    }
+
+    static void PlayerChat(playerChat chat, Transform canvas)
+    {
         GameObject chatPanel = Obj("ChatPanel", canvas, active: false);
         // chatUI, chatText and inputField are private, so they are set by reflection.
         Set(chat, "chatUI", chatPanel);
@@ -321,7 +384,14 @@
         input.onEndEdit.AddListener(chat.Send);
         Set(chat, "inputField", input);
         Btn("SendButton", chatPanel.transform, chat.SendBtn);
-
+    }
+
+    /// <summary>
+    /// The attack, menu and coin buttons, and the attack, weapon and movement components that
+    /// work on the character's four views.
+    /// </summary>
+    static void PlayerControls(playerNetwork pnet, PlayerAttack attack, characterManager weapons, InGameCharacterMgr looks, playerMovement movement, StatManager stats, Character4D character, Transform canvas)
+    {
         // The buttons are listed in the order melee, magic, range.
         looks.attackBtns = new[]
         {
@@ -353,7 +423,6 @@
         weapons.left = character.Left;
         weapons.right = character.Right;
         movement.character = character;
-        return root;
     }
 
     static GameObject Enemy(string name, GameObject hitEffect)
@@ -501,6 +570,19 @@
         return root;
     }
 
+    /// <summary>
+    /// Makes a root object at (x, y) with a trigger collider, for the places the player walks
+    /// into. A radius of 0 or less leaves the collider's own radius.
+    /// </summary>
+    static GameObject Zone(string name, float x, float y, float radius = 0)
+    {
+        var zone = Obj(name, null, x, y);
+        var trigger = zone.AddComponent<Collider2D>();
+        trigger.isTrigger = true;
+        if (radius > 0) trigger.radius = radius;
+        return zone;
+    }
+
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
     {
         var go = new GameObject(name);
